A grid whose last row or column is only partly filled always puts the leftover items against one edge. Callers should be able to ask for such short groups to be centered in the grid instead, including in inverted grids, with today's placement staying the default.

In the placement loop a row starts at the left of the grid, or is pushed to the right edge when settings.invertHorizontal is set. With vertical filling, a column starts at the top or is pushed to the bottom under settings.invertVertical. Nothing lets a caller ask for the middle, so two leftover items under a row of four always hug a side, which looks unbalanced in menus with a centered design.

I want a switch on the layout itself, a CenterShortGroups property that is off by default. The settings class would be the other natural home, but it is probably saved with projects, and a per-layout switch leaves that data alone. The settings class creates the layout through the two-argument constructor, which stays as it is, so existing grids keep their placement. The setter calls MarkUpdate, because a change made after the grid has been placed would otherwise probably wait for some unrelated change. It marks even when the value is the same, so it is better not set every frame.

Centering has to come before the inversion checks: an inverted grid should still reverse its items, but its short group should sit in the middle rather than at the far edge. I compute half the gap between tempBounds and the group's own bounds directly, on x for rows and on y for columns. A full group has no gap, so it does not move. The comment about the right-edge push needs to mention the new case too.

Take a grid 430 wide with a last row 210 wide. Today that row is offset by 0, or by the full gap of 220 when inverted, assuming GetAlignment returns the whole gap for Right. With centering on, it is offset by 110 either way. A test should pin those offsets for both filling directions, with and without inversion, check that full rows stay put, and check that switching the property after a first placement takes effect at the next UpdatePlacement.

@@ -12,6 +12,20 @@
 	public class GUIGridLayout : GUIBaseLayout<GUIGridLayoutSettings>
 	{
 		protected List<GUILayoutBaseAlignment> alignedContent = new List<GUILayoutBaseAlignment>();
+
+		protected bool centerShortGroups = false;
+
+		// Centers rows (Horizontal filling) or columns (Vertical filling) that are shorter than
+		// the grid, instead of lining them up with one of its edges.
+		public bool CenterShortGroups
+		{
+			get { return centerShortGroups; }
+			set
+			{
+				centerShortGroups = value;
+				MarkUpdate();
+			}
+		}
 
 		public GUIGridLayout(GUIGridLayoutSettings settings, Rect bounds)
 		{
@@ -112,10 +126,13 @@
 				{
 					// When a row's items are reversed, the row is pushed toward the right of the
 					// grid width. A short row, such as 2 items in a 4-wide grid, then lines up
-					// with the right edge.
+					// with the right edge. CenterShortGroups replaces this push, and the bottom
+					// push for columns below, with centering.
 					if (ColumnFill.Horizontal == settings.filling)
 					{
-						if (settings.invertHorizontal)
+						if (centerShortGroups)
+							alignedContent[i].bounds.x += bounds.x + tempBounds.x + (tempBounds.width - alignedContent[i].bounds.width) / 2f;
+						else if (settings.invertHorizontal)
 							alignedContent[i].bounds.x += bounds.x + tempBounds.x + GUIHelper.GetAlignment(tempBounds.width - alignedContent[i].bounds.width, TextAlignment.Right);
 						else
 							alignedContent[i].bounds.x += bounds.x + tempBounds.x;
@@ -127,7 +144,9 @@
 						// invertVertical, a short column is pushed toward the bottom of the grid
 						// height.
 						alignedContent[i].bounds.x += bounds.x + tempBounds.x;
-						if (settings.invertVertical)
+						if (centerShortGroups)
+							alignedContent[i].bounds.y += bounds.y + tempBounds.y + (tempBounds.height - alignedContent[i].bounds.height) / 2f;
+						else if (settings.invertVertical)
 							alignedContent[i].bounds.y += bounds.y + tempBounds.y + GUIHelper.GetAlignment(tempBounds.height - alignedContent[i].bounds.height, VerticalTextAlignment.Bottom);
 						else
 							alignedContent[i].bounds.y += bounds.y + tempBounds.y;
